The transfer tests cover a named audit file opened from scratch and a refusal while a different file is open, but not the case between them: the named audit file is already open. The refusal test checks only which message appears, so losing the open document would go unnoticed. It also names a file that does not exist. Cover these cases, along with a start without the transfer options while a document is open. The helper that saves an audit file claims to close it but leaves it open; make that honest. Keep every existing check.

The tests pin three outcomes of TransferFromAnnualAccountProgram: no transfer options gives false and no messages, a named audit file with nothing open is opened and the transfer runs, and a different file being open gives false with message 790. The refusal comment quotes the reason: the file at the given path is not the same as the open one. That wording implies a fourth outcome, where it is the same, and nothing here exercises it. An implementation that refused whenever any document was open would pass everything as it stands.

The refusal test is also thin. It asserts a false result and exactly one message, 790, and then stops. What matters to the user is that the document they have open survives. If the application closed it and then showed 790, the present assertions would still hold. The start with only /admin has a similar hole: it runs with no document open, so it cannot show that an open document is left alone.

Before adding cases I want the set-up to say what it does. SavedAuditFile is summarised as producing a document that is "closed again", yet its body creates, names and writes the document and returns a path without closing anything. One test then calls App.DeleteAll(true) itself, while the refusal test silently relies on the document still being open. Both work, but a new test written from the summary would start from the wrong state.

So I split it by the state it leaves. OpenAuditFile takes a file name, saves a new document under it and returns the open document; ClosedAuditFile does the same and then closes it. Both clear the recorded messages, since each existing caller does so before the transfer. Merely correcting the summary would be smaller, but the new cases need both states, two different file names and the document object itself, so the single fixed-name helper no longer fits.

The three transfer options are also spelled out in full in two tests, differing only in the audit file. With several more cases that repetition would hide the one thing that varies. HandOver takes the audit file name, sets the command line with the same /BKFILE, /FROMFILE and /ACCMANT options and returns the method's result. I keep the relative, forward-slash form of the paths, because the options are read upper-cased and the folder name is upper case for that reason. The /admin cases keep setting their own command line, because they are precisely the starts without these options.

For the already-open case, the obvious set-up is OpenAuditFile followed by HandOver on the same name. I avoid it: that document's FileName is an absolute path assigned by the test, while the option is relative, so the result would depend on how the application normalises paths. Instead the test lets the application open the file through a first transfer and then hands over again with an identical command line. That is also the natural situation, the annual accounts program being used twice while the audit file stays open.

On that second start I expect true, message 793, no message 790, and the same document object still active. 793 is the evidence that the transfer really ran, just as in the existing test, because a new document has no financial year to receive the accounts. The messages are cleared between the two starts; otherwise the 793 from the first would satisfy the assertion for the second. That the application accepts the same file in this way is my inference from the refusal text, and it still has to be confirmed by running the test.

Take the refusal with BOLAGET.WKA open and ANNAT.WKA named. Under the present lines the checks are a false result and Shown equal to 790 alone; if ActiveStorageUnit became null on the way, the test would still pass. Under the new lines the same two checks stand, and Assert.Same compares the document returned by OpenAuditFile with the active one, so the null would fail it. I compare references rather than file names because reopening the same file would give an equal name while discarding whatever was unsaved.

For the already-open case with BOLAGET.WKA, the second start has no counterpart today. If the application refused it, HandOver would return false and Shown would hold 790, so the new test would fail at its first assertion after the second start. With the behaviour I expect, it returns true and Shown contains 793.

In the existing refusal test ANNAT.WKA is never created, so on its own it cannot tell a refusal because of the open document from a reaction that depends on the file being absent. I keep that case, because a missing file must not change the message, and add one where ANNAT.WKA is first saved and closed before BOLAGET.WKA is opened. That is the riskier situation, since here there really is a file the application could switch to. It must give the same single 790 and leave the open document active.

The numbers 790 and 793 now appear in several assertions, so I give them names in the class. The values are unchanged, and the existing comments about the missing financial year and the refusal text stay beside the assertions they explain. I also extend the class summary with the rule about an open audit file, since the tests now describe it from both sides.

Nothing existing is weakened. The first transfer test still checks that a document is active, that its full path is the named one, that 793 was shown and that TransferAnnualAccount is false afterwards. I do not assert that flag after a refusal, because nothing in these tests establishes what it should be there. The /admin case with a document open expects false, no messages and the same active document, which follows directly from nothing being transferred.

@@ -12,7 +12,8 @@
     /// <summary>
     /// The application object started by the annual accounts program to hand over last year's accounts (009
     /// TAuditApp.TransferFromAnnualAccountProgram over TTransferAnnualAccount): the command line names the audit file and
-    /// the closing of books file.
+    /// the closing of books file. An audit file already open takes the transfer only when it is the one named; any other
+    /// stays open and untouched.
     /// </summary>
     public class TransferFromAnnualAccountProgramTests : IDisposable
     {
@@ -30,6 +31,10 @@
         // name is upper case, as on a file system that tells no case apart.
         readonly string Folder = "TRANSFER" + Guid.NewGuid().ToString("N").ToUpperInvariant();
         readonly AuditApp App;
+
+        // The help ids of the messages the transfer shows.
+        const int AnotherFileIsOpen = 790;
+        const int NoFinancialYear = 793;
 
         public TransferFromAnnualAccountProgramTests()
         {
@@ -53,14 +58,30 @@
             Directory.Delete(Folder, true);
         }
 
-        /// <summary>A saved audit document BOLAGET.WKA, closed again.</summary>
-        string SavedAuditFile()
+        /// <summary>A new audit document saved in the folder under the name given, left open.</summary>
+        TAuditStorageUnit OpenAuditFile(string Name)
         {
             Assert.True(App.NewAppDocument());
             TAuditStorageUnit Document = App.ActiveStorageUnit;
-            Document.FileName = Path.GetFullPath(Path.Combine(Folder, "BOLAGET.WKA"));
+            Document.FileName = Path.GetFullPath(Path.Combine(Folder, Name));
             Assert.True(App.WriteAll(true, false, Document, true));
-            return Folder + "/BOLAGET.WKA";
+            Answers.Shown.Clear();
+            return Document;
+        }
+
+        /// <summary>A new audit document saved in the folder under the name given, closed again.</summary>
+        void ClosedAuditFile(string Name)
+        {
+            OpenAuditFile(Name);
+            App.DeleteAll(true);
+            Answers.Shown.Clear();
+        }
+
+        /// <summary>The start made by the annual accounts program, naming the audit file given.</summary>
+        bool HandOver(string AuditName)
+        {
+            Borland.Delphi.Units.System.SetCommandLine(new[] { "AuditApp.exe", "/BKFILE" + Folder + "/" + AuditName, "/FROMFILE" + Folder + "/ALFA.BKS", "/ACCMANT" });
+            return App.TransferFromAnnualAccountProgram();
         }
 
         [Fact]
@@ -73,33 +94,67 @@
         }
 
         [Fact]
+        public void WithoutTheOptionsAnOpenAuditFileIsLeftAlone()
+        {
+            TAuditStorageUnit Document = OpenAuditFile("BOLAGET.WKA");
+            Borland.Delphi.Units.System.SetCommandLine(new[] { "AuditApp.exe", "/admin" });
+            Assert.False(App.TransferFromAnnualAccountProgram());
+            Assert.Same(Document, App.ActiveStorageUnit);
+            Assert.Empty(Answers.Shown);
+        }
+
+        [Fact]
         public void TheAuditFileNamedIsOpenedAndTheTransferMadeIntoIt()
         {
-            string AuditFile = SavedAuditFile();
-            App.DeleteAll(true);
-            Answers.Shown.Clear();
-            Borland.Delphi.Units.System.SetCommandLine(new[] { "AuditApp.exe", "/BKFILE" + AuditFile, "/FROMFILE" + Folder + "/ALFA.BKS", "/ACCMANT" });
+            ClosedAuditFile("BOLAGET.WKA");
 
-            Assert.True(App.TransferFromAnnualAccountProgram());
+            Assert.True(HandOver("BOLAGET.WKA"));
 
             Assert.NotNull(App.ActiveStorageUnit);
             Assert.Equal(Path.GetFullPath(Path.Combine(Folder, "BOLAGET.WKA")), Path.GetFullPath(App.ActiveStorageUnit.FileName));
             // the transfer ran on it: the new document has no financial year to take last year's accounts into
-            Assert.Contains(793, Answers.Shown);
+            Assert.Contains(NoFinancialYear, Answers.Shown);
             Assert.False(App.TransferAnnualAccount);
+        }
+
+        [Fact]
+        public void TheAuditFileNamedTakesTheTransferWhenItIsAlreadyOpen()
+        {
+            // the first start opens the file, the second finds it open
+            ClosedAuditFile("BOLAGET.WKA");
+            Assert.True(HandOver("BOLAGET.WKA"));
+            TAuditStorageUnit Document = App.ActiveStorageUnit;
+            Answers.Shown.Clear();
+
+            Assert.True(HandOver("BOLAGET.WKA"));
+
+            Assert.DoesNotContain(AnotherFileIsOpen, Answers.Shown);
+            Assert.Contains(NoFinancialYear, Answers.Shown);
+            Assert.Same(Document, App.ActiveStorageUnit);
         }
 
         [Fact]
         public void ATransferIsRefusedWhileAnotherAuditFileIsOpen()
         {
-            SavedAuditFile();
-            Answers.Shown.Clear();
-            Borland.Delphi.Units.System.SetCommandLine(new[] { "AuditApp.exe", "/BKFILE" + Folder + "/ANNAT.WKA", "/FROMFILE" + Folder + "/ALFA.BKS", "/ACCMANT" });
+            TAuditStorageUnit Document = OpenAuditFile("BOLAGET.WKA");
 
-            Assert.False(App.TransferFromAnnualAccountProgram());
+            Assert.False(HandOver("ANNAT.WKA"));
 
             // "Overførslen fra Årsafslutning afbrydes. Filen i den angivne sti i Årsafslutning er ikke den samme ..."
-            Assert.Equal(new[] { 790 }, Answers.Shown.ToArray());
+            Assert.Equal(new[] { AnotherFileIsOpen }, Answers.Shown.ToArray());
+            Assert.Same(Document, App.ActiveStorageUnit);
+        }
+
+        [Fact]
+        public void TheOpenAuditFileIsNotExchangedForTheOneNamedThoughThatExists()
+        {
+            ClosedAuditFile("ANNAT.WKA");
+            TAuditStorageUnit Document = OpenAuditFile("BOLAGET.WKA");
+
+            Assert.False(HandOver("ANNAT.WKA"));
+
+            Assert.Equal(new[] { AnotherFileIsOpen }, Answers.Shown.ToArray());
+            Assert.Same(Document, App.ActiveStorageUnit);
         }
     }
 }
